The phone chat places every bubble exactly 10 units below the previous one, whoever is speaking. A run of messages from one character looks no different from a back-and-forth between two speakers, so conversations read as a flat column. Designers want consecutive bubbles from the same speaker to sit closer together and a larger gap where the speaker changes, both adjustable per phone in the inspector. Existing scenes must look exactly as they do now until someone changes the values, and clearing the conversation must start the grouping afresh.

Both placement methods position the new bubble at `lastPosY - 10` and then read the bubble's bottom back into `lastPosY`. The 10 is a literal in each method. Nothing records who sent the previous bubble, so the layout cannot tell a repeat speaker from a new one. The header comment also says the 10-unit spacing is fixed, so that text has to change along with the code.

My plan is two public floats, `sameSpeakerGap` and `speakerChangeGap`, both initialised to 10. Unity fills a newly added serialized field with its initializer when an existing scene or prefab has no value stored for it. So every phone already in a scene keeps spacing every bubble by 10 until a designer tunes it. I considered a single configurable gap instead. That would only move the literal into a field and would not give the grouping the conversation needs. A separate "spacing mode" enum would be more machinery than two numbers.

To choose between the two values I need a small amount of state: whether any bubble has been placed yet, whether the last bubble was the player's, and the last other speaker's name. A private helper, `nextGap(bool mine, string speaker)`, compares the incoming bubble against that state, records the new one, and returns the right gap. Both placement methods call it where they now subtract 10. I keep it as one helper so the two methods cannot drift apart in how they decide "same speaker".

For the player's bubbles the speaker key is irrelevant, so `mine` alone decides, and I pass null. For other characters I key on `name` rather than `iconName`. The name is what the bubble shows, and two lines attributed to the same name read as one speaker even if the icon varies.

The edge cases come down to the first bubble and the reset. With nothing placed yet, `hasLastSpeaker` is false, so the first bubble always gets `speakerChangeGap`. With the defaults that puts it at -10, exactly where it goes today. In `deleteAllMessage` I clear `hasLastSpeaker` and `lastSpeaker` next to `lastPosY = 0f`. Otherwise the first bubble of a new conversation could be treated as a continuation of the old one. A player bubble after an other-speaker bubble with the same key is still a change, because `lastWasMine` differs. The `ch_idx < 1` early return in the public overload happens before `addSomeoneMessage` is reached, so a rejected message leaves the speaker state untouched. The scrolling block that follows placement reads only `lastPosY` and `viewBottom`, so it needs no change and keeps working with whatever gap was used.

Here is an example. A player message, a second player message, then one from a character named "Min". Today the first bubble goes at y -10. If its bottom comes back as -100, the second goes at -110. If that bottom is -190, Min's bubble goes at -200. With the defaults the new code gives exactly those numbers. With `sameSpeakerGap` 4 and `speakerChangeGap` 24, the first bubble goes at -24. Assuming its bottom is then -114, the second goes at -118. If that bottom is -198, Min's bubble goes at -222. The repeated player bubble hugs its predecessor and the change of speaker opens a wider gap.

A test should pin down three things. Default values reproduce the current -10 offsets for any mix of speakers. The first bubble after `deleteAllMessage` uses `speakerChangeGap` even when the same speaker talked last before the reset. Two consecutive `addMessage(name, message, ch_idx)` calls with the same name but different `ch_idx` count as the same speaker.

Callers are unaffected. Story code holds a `Phone` reference and calls the existing `addMessage` overloads and `deleteAllMessage`, whose signatures stay as they are. The host setup that configures a `Phone` can keep doing so, and it may now optionally set the two gaps. Apart from the new fields, nothing public changes. Only the header comment and the two offset expressions change text.

@@ -1,8 +1,10 @@
 /*
- * Builds a chat-style message list. Each bubble is instantiated under list 10 units below the
- * previous bubble's bottom. The player's bubbles go on the right, others on the left, and lastPosY
- * tracks the running bottom. After each add, the list slides up if the new bubble reaches past
- * viewBottom. deleteAllMessage resets list, scroll view and lastPosY for a fresh conversation.
+ * Builds a chat-style message list. Each bubble is instantiated under list below the previous
+ * bubble's bottom, sameSpeakerGap units down when the same speaker talks again and
+ * speakerChangeGap units down otherwise (both 10 by default). The player's bubbles go on the
+ * right, others on the left, and lastPosY tracks the running bottom. After each add, the list
+ * slides up if the new bubble reaches past viewBottom. deleteAllMessage resets list, scroll view,
+ * lastPosY and the speaker tracking for a fresh conversation.
  */
 using UnityEngine;
 
@@ -18,14 +20,33 @@
 	public Transform viewBottom;
 	public Transform ScrollView;
 
+	// Gap above a new bubble: sameSpeakerGap when the previous bubble came from the same speaker,
+	// speakerChangeGap when the speaker changes and for the first bubble of a conversation.
+	public float sameSpeakerGap = 10f;
+	public float speakerChangeGap = 10f;
+
 	private float lastPosY = 0f;
+	private bool hasLastSpeaker = false;
+	private bool lastWasMine = false;
+	private string lastSpeaker = null;
+
+	// Returns the gap for the next bubble and records it as the latest speaker. The player's
+	// bubbles are matched on mine alone; others are matched on their displayed name.
+	private float nextGap(bool mine, string speaker)
+	{
+		bool same = hasLastSpeaker && lastWasMine == mine && (mine || lastSpeaker == speaker);
+		hasLastSpeaker = true;
+		lastWasMine = mine;
+		lastSpeaker = mine ? null : speaker;
+		return same ? sameSpeakerGap : speakerChangeGap;
+	}
 
 	private void addMyMessage(string message)
 	{
 		MentBubble phoneMent = Instantiate(myMessage) as MentBubble;
 		phoneMent.transform.parent = list;
 		phoneMent.transform.localScale = Vector3.one;
-		phoneMent.transform.localPosition = new Vector3(rightX, lastPosY - 10, 0);
+		phoneMent.transform.localPosition = new Vector3(rightX, lastPosY - nextGap(true, null), 0);
 		phoneMent.setMent(message);
 		lastPosY = phoneMent.getBottomY();
 
@@ -46,7 +67,7 @@
 		boyMessage boyMess = Instantiate(bMessage) as boyMessage;
 		boyMess.transform.parent = list;
 		boyMess.transform.localScale = Vector3.one;
-		boyMess.transform.localPosition = new Vector3(leftX, lastPosY - 10, 0);
+		boyMess.transform.localPosition = new Vector3(leftX, lastPosY - nextGap(false, name), 0);
 		boyMess.setBoyMessage(iconName, name, message);
 		lastPosY = boyMess.getBottomY();
 
@@ -88,5 +109,8 @@
 		ScrollView.localPosition = new Vector3(0, scrollPosY, 0);
 		ScrollView.GetComponent<UIPanel>().clipOffset = new Vector2(0,0);
 		lastPosY = 0f;
+		hasLastSpeaker = false;
+		lastWasMine = false;
+		lastSpeaker = null;
 	}
 }
